Disabling a model object and then enabling it again always leaves it visible, even if the user had hidden it beforehand, so hidden objects reappear after every such cycle. It should be possible to opt in, per object, to getting back the visibility the object had before it was disabled. Objects that do not opt in must behave exactly as they do today.

The setter that stores `existState` also overwrites `viewState` with the same value: false clears it, true sets it. Nothing records what `viewState` was before it was cleared, so the information is gone by the time the object is enabled again. The existing comment says as much: re-enabling makes the object visible whatever `ViewState` was before. Someone who hides a few objects and then switches a larger set off and on loses that selection.

I want this to be a choice, not a new rule. Curves, points, surface figures, elements and nodes all derive from `ModelObject`, and some callers probably count on enabling an object as a way of showing it. So I add a public `KeepViewState` property that defaults to false, and with that default the setter gives the same `viewState` and `existState` as now. Dropping the assignment of true altogether would not work: disabling has already cleared `viewState`, so every object would come back hidden. A property also suits the code better than a separate method, because existing assignments to `ExistState` pick up the option without being rewritten.

The remembered value lives in a private `savedViewState` field, written only when the object goes from existing to not existing. That condition matters: if false is assigned twice in a row, the second assignment would otherwise store the already cleared `viewState` and the object would come back hidden even if it had been visible. I record the value whether or not the option is on, so turning `KeepViewState` on while the object is disabled still restores the right state. Assigning true to an object that already exists needs its own answer. With the option on I leave `viewState` alone, since there is no disabled period to recover from; restoring there could bring back a stale value from an earlier cycle.

Take an object with `viewState` false and `existState` true, and assign false and then true to `ExistState`. Today `viewState` goes false, then true, so the hidden object appears. With `KeepViewState` on, `savedViewState` becomes false at the first step and `viewState` is set back to false at the second, so it stays hidden. If the object starts visible, `savedViewState` is true and it comes back visible, the same result as today. With the option off, the hidden object still ends up visible, as it does now.

A test should pin the default first: hide, disable, enable, and expect visible. With the option on it should cover the hidden and visible starts, a doubled false before the true, a true assigned to a hidden object that already exists, and the option being switched on while the object is disabled. One thing still has to be checked: any derived class that overrides `ExistState` without going through the base setter would not honour the option. The comment above the branches also has to change, because its claim now holds only when `KeepViewState` is off.

@@ -28,6 +28,15 @@
 
         private bool existState = true;
 
+        // Visibility the object had at the moment it was last disabled.
+        private bool savedViewState = true;
+
+        /// <summary>
+        /// Сохранять ли видимость объекта при отключении и повторном включении ExistState
+        /// Если false, включенный объект всегда становится видимым
+        /// </summary>
+        public bool KeepViewState { get; set; } = false;
+
         /// <summary>
         /// метод ModelObject - задает номер объекта
         /// </summary>
@@ -110,15 +119,26 @@
             set
             {
                 // Setting existence also resets visibility to the same value, so re-enabling an
-                // object always makes it visible again, whatever ViewState was before it was
-                // disabled.
+                // object makes it visible again, unless KeepViewState is set: then the object
+                // gets back the visibility it had before it was disabled.
                 if (!value)
                 {
+                    // Only a real transition is remembered; a repeated false would store the
+                    // already cleared value.
+                    if (this.existState)
+                    {
+                        this.savedViewState = this.viewState;
+                    }
+
                     this.viewState = false;
                 }
-                else
+                else if (!this.KeepViewState)
                 {
                     this.viewState = true;
+                }
+                else if (!this.existState)
+                {
+                    this.viewState = this.savedViewState;
                 }
 
                 this.existState = value;
